A menu command can only be present or absent today. There is no way to show a command that is unavailable right now, such as "Paste" with nothing to paste, without it still running its script when clicked. Pages have to remove and re-add commands instead, which shifts the menu layout and can leave stray separators behind. I want to be able to mark commands as disabled, both in markup by ID and from code. Disabled commands should appear greyed out and do nothing when clicked. Optionally, they should be left out of the menu entirely, and the separators should still look tidy when that happens.

Right now every non-hint MenuCommandItem in fItems becomes a row with three scripts. The onclick calls PDP_ClosePopup() and then the item's xOnClickScript, with the deselect colours added on Safari. The onmouseover and onmouseout swap in the selected and normal colours. Hint rows are the only other kind, and they only close the popup. Nothing lets a command be visible but inactive. Callers that want a command temporarily unavailable have one option. They can remove it, through RemoveByID, a SmartAdd with an empty label, key and script, or UpdateMenuCommandTokens with a blank label, and then add it back later. That changes the menu's shape from request to request and puts the burden on every page.

The disabled state belongs to the menu, not to MenuCommandItem. That class lives outside this code, and its constructor and members are already used in many places. I don't want to touch it. So CS_Menu keeps its own list of disabled command IDs in an ArrayList of boxed shorts. Boxed Int16 values compare by value through Equals, so Contains and Remove on the ArrayList work directly with a short argument. I keep the list keyed by ID rather than by object reference. That way it survives SmartAdd merging a markup item into an existing prefabricated one, and survives UpdateCommand replacing the label. Both keep the same ID.

For markup, the list needs a string form. xDisabledCommands takes a comma-delimited list such as "3,5". The getter joins the stored IDs back with commas in the order they were disabled. The setter replaces the whole list. It splits on commas, trims each part and skips empty parts, so " 3 , ,5" reads back as "3,5". It parses into a temporary list first and swaps it in only if every part is valid. If one part is bad, the exception leaves the old list untouched instead of half-replaced. A part that is not a number, or that is out of range for a short, throws an ArgumentException naming the bad text. A null value clears the list, just as an empty string does.

From code, DisableCommand, EnableCommand, EnableAllCommands and IsCommandDisabled take a short ID. They do not require the command to exist yet. Markup attributes and child items are applied by the parser in an order I don't want to depend on. Pages may also disable a command before a prefabricated menu has been filled in. An ID that matches no command at render time is simply ignored. DisableCommand adds an ID only once, so disabling twice and enabling once leaves the command enabled.

ID zero needs special care. FindPosByID and FindByID treat zero as "no ID", and it never matches. If I allowed zero in the disabled list, every ID-less command would be disabled at once, which breaks that convention. So DisableCommand and the string setter both reject zero with an ArgumentException. IsCommandDisabled returns false for zero no matter what. A command with ID zero therefore can never be disabled, just as it can never be found, updated or moved by ID.

Rendering splits into two cases, controlled by xShowDisabledCommands, which defaults to true. When the flag is true, a disabled command row is built exactly like an enabled one: same four cells, same no-wrap label and key cells, same handling of the bottom border when a hint group ends before it. There are two differences. The row gets no onclick, onmouseover or onmouseout, and its ForeColor is set to xDisabledForeColor, which defaults to Gray. If that colour is Color.Empty, the row inherits the menu's own fore colour, so the only sign of disabling is the missing hover and click behaviour.

Without an onclick, clicking a disabled row neither closes the popup nor runs the script. That matches how disabled desktop menu entries behave. It also means no postback or server click is triggered from that row.

When xShowDisabledCommands is false, disabled commands are dropped before any row is built. Dropping commands alone would leave layout problems. For example, [Cut, Copy, separator, Paste] with Paste disabled would end on a separator. A group made up only of disabled commands would also leave two separators next to each other. So the list used for rendering drops leading separators and trailing separators, and keeps at most one separator between two kept commands.

I hold the separator seen after a kept entry as pending, and only add it when another command follows. This reuses the original MenuCommandSeparator object rather than inventing a new one. The tidy-up applies to the whole list when the flag is false, so separators that were already doubled up in fItems collapse too. I think that is what anyone choosing to hide commands wants, and I say so in the property description.

With the default flag, the rendering list is a plain copy of fItems. Separators render exactly as they do today, so existing pages see no difference. Hint rows are never dropped and never greyed, because they have no script to suppress. Disabling a hint's ID has no effect, and the rendering check only applies inside the non-hint branch.

I could have filtered inside the existing loop instead of building a separate list first. But the separator decision depends on what comes after, so it needs lookahead. A small helper that returns the entries to render keeps the loop body unchanged apart from where it reads its items. The helper is protected and virtual, so a subclass such as a predefined menu could adjust the list further. The two places in the loop that index fItems[i1] now read from that list. The hint_prev and prev_row bookkeeping is unaffected, because it only ever looks at rows that actually get built.

Here is one worked case: Cut (1), Copy (2), a separator, then Paste (3), with xDisabledCommands set to "3". Today that attribute isn't recognised at all. All four rows render, and Paste gets the onclick "JavaScript: PDP_ClosePopup();" plus its script. With the new lines and the default flag, four rows still render. The Paste row has a gray fore colour and no click or hover attributes. With xShowDisabledCommands set to false, only the Cut and Copy rows render. The pending separator is never flushed because no command follows it. With "abc" or "0" as the value, the setter throws an ArgumentException and the earlier list stays in place.

Other things stay as they are. EnableViewState is false on this control, so the disabled list, like the items themselves, is not kept across postbacks and must be set on each request. That matches how pages already build these menus. Design-time rendering goes through OnPreRender, so disabled commands also show greyed in the designer. The click-list registration and the licence check are not touched. The comment on the command branch needs to mention disabled rows, because it currently says every command row closes the popup and runs its script.

Tests should pin down several things. The round trip " 3 , ,5" should read back as "3,5". Zero, and text that is not a number, should throw, and the previous list should survive the throw. Disabling twice and then enabling once should leave the command enabled. IsCommandDisabled(0) should be false. With the flag off, the rendered list for [sep, A, sep, sep, B(disabled), sep, C, sep] should be [A, sep, C]. With the flag on, that list should be passed through unchanged.

@@ -63,6 +63,11 @@
     protected BorderStyle fHintGroupBorderStyle = BorderStyle.Inset;
     protected string fHintGroupBorderWidth = "thin";
 
+    protected Color fDisabledForeColor = Color.Gray;
+    protected bool fShowDisabledCommandsB = true;
+    // Holds boxed short command IDs. Zero is never stored.
+    protected ArrayList fDisabledCommands = new ArrayList();
+
     #endregion Data Members
     #region Properties
 
@@ -208,6 +213,76 @@
     {
       get { return fHintGroupBorderWidth; }
       set { fHintGroupBorderWidth = value; }
+    }
+
+
+    [Category("Appearance"),
+    DefaultValue(typeof(Color), "Gray"),
+    Description("The text fore color of a command row that is disabled. When empty, the menu's fore color is used.")]
+    public virtual Color xDisabledForeColor
+    {
+      get { return fDisabledForeColor; }
+      set { fDisabledForeColor = value; }
+    }
+
+    [Category("Behavior"),
+    DefaultValue(true),
+    Description("When true, disabled commands are shown but do nothing when clicked. When false, they are left out of the menu and leading, trailing and repeated separators are dropped.")]
+    public virtual bool xShowDisabledCommands
+    {
+      get { return fShowDisabledCommandsB; }
+      set { fShowDisabledCommandsB = value; }
+    }
+
+    [Category("Behavior"),
+    DefaultValue(""),
+    Description("A comma delimited list of the command IDs that are disabled, like \"3,5\". A disabled command does not run its script when clicked.")]
+    public virtual string xDisabledCommands
+    {
+      get
+      {
+        string ret = "";
+        for (int i1 = 0; i1 < fDisabledCommands.Count; i1++)
+        {
+          if (i1 > 0)
+            ret += ",";
+          ret += fDisabledCommands[i1].ToString();
+        }
+        return ret;
+      }
+      set
+      {
+        // Parse into a new list first so a bad entry leaves the current list unchanged.
+        ArrayList ids = new ArrayList();
+        if (value != null)
+        {
+          string[] parts = value.Split(',');
+          foreach (string part in parts)
+          {
+            string text = part.Trim();
+            if (text == "")
+              continue;
+            short id;
+            try
+            {
+              id = short.Parse(text);
+            }
+            catch (FormatException)
+            {
+              throw new ArgumentException("\"" + text + "\" is not a valid command ID in the xDisabledCommands of the CS_Menu " + this.ID + ".");
+            }
+            catch (OverflowException)
+            {
+              throw new ArgumentException("\"" + text + "\" is not a valid command ID in the xDisabledCommands of the CS_Menu " + this.ID + ".");
+            }
+            if (id == 0)
+              throw new ArgumentException("A command ID of zero cannot be disabled.");
+            if (!ids.Contains(id))
+              ids.Add(id);
+          }
+        }
+        fDisabledCommands = ids;
+      }
     }
 
 
@@ -299,6 +374,83 @@
     }
     #endregion
 
+    #region Disabled Commands
+
+    /// <summary>
+    /// Disables the command with this ID. The command does not have to be in xItems yet;
+    /// an ID that matches no command when the menu renders is ignored.
+    /// </summary>
+    public virtual void DisableCommand(short pCommandID)
+    {
+      // Zero means "no ID" throughout the menu, so it cannot be disabled.
+      if (pCommandID == 0)
+        throw new ArgumentException("A command ID of zero cannot be disabled.");
+      if (!fDisabledCommands.Contains(pCommandID))
+        fDisabledCommands.Add(pCommandID);
+    }
+
+    /// <summary>
+    /// Enables the command with this ID. Does nothing if it was not disabled.
+    /// </summary>
+    public virtual void EnableCommand(short pCommandID)
+    {
+      fDisabledCommands.Remove(pCommandID);
+    }
+
+    /// <summary>
+    /// Enables every command.
+    /// </summary>
+    public virtual void EnableAllCommands()
+    {
+      fDisabledCommands.Clear();
+    }
+
+    /// <summary>
+    /// Returns true if the command with this ID is disabled. Always false for zero.
+    /// </summary>
+    public virtual bool IsCommandDisabled(short pCommandID)
+    {
+      return pCommandID != 0 && fDisabledCommands.Contains(pCommandID);
+    }
+
+    /// <summary>
+    /// Returns the entries of xItems that become rows. When xShowDisabledCommands is true, this
+    /// is every entry in order. Otherwise disabled commands (not hints) are left out, and a
+    /// separator is kept only when a command comes both before and after it, with at most one
+    /// separator between two commands.
+    /// </summary>
+    protected virtual ArrayList GetRenderedItems()
+    {
+      ArrayList ret = new ArrayList();
+      if (xShowDisabledCommands)
+      {
+        ret.AddRange(fItems);
+        return ret;
+      }
+
+      object pending_separator = null;
+      foreach (object obj in fItems)
+      {
+        if (obj is MenuCommandItem)
+        {
+          MenuCommandItem item = (MenuCommandItem)obj;
+          if (!item.xHintCommandB && IsCommandDisabled(item.xCommandID))
+            continue;
+          if (pending_separator != null)
+          {
+            ret.Add(pending_separator);
+            pending_separator = null;
+          }
+          ret.Add(obj);
+        }
+        else if (ret.Count > 0)
+          pending_separator = obj;   // only added once another command follows
+      }
+      return ret;
+    }
+
+    #endregion Disabled Commands
+
     #region Overridden Methods and Properties from PopupBasePanel
 
     /// <summary>
@@ -411,18 +563,19 @@
       // Creates each element for display
       bool hint_prev = false;
       TableRow prev_row = null;
-      for (int i1 = 0; i1 < fItems.Count; i1++)
+      ArrayList render_items = GetRenderedItems();
+      for (int i1 = 0; i1 < render_items.Count; i1++)
       {
         TableRow row = new TableRow();
         fMenuTable.Rows.Add(row);
-        if (fItems[i1] is MenuCommandItem)
+        if (render_items[i1] is MenuCommandItem)
         {
           TableCell tc0 = new TableCell();
           tc0.Width = ColWidth;
           row.Cells.Add(tc0);
           tc0.Controls.Add( new LiteralControl("&nbsp;") ); 
 
-          MenuCommandItem item = (MenuCommandItem)fItems[i1];
+          MenuCommandItem item = (MenuCommandItem)render_items[i1];
           
           TableCell tc1 = new TableCell();
           tc1.Controls.Add(new LiteralControl(item.xCommandLabel + "&nbsp;"));
@@ -441,21 +594,31 @@
           row.Cells.Add(tc3);
           tc3.Controls.Add( new LiteralControl("&nbsp;") ); 
 
-          // Command rows close the popup, then run their own script. Hint rows only close the
-          // popup and run no command script.
+          // Enabled command rows close the popup, then run their own script. Disabled command rows
+          // get no click or hover script. Hint rows only close the popup and run no command script.
           if (! item.xHintCommandB)
           {
             // close previous hint border if necessary
             if (hint_prev)
               SetHintBottomBorder(prev_row); 
-            // On Safari the deselect colors are also reset on click, so the row does not stay
-            // highlighted the next time the menu opens.
-            if (fTrueBrowser.xSafariB)
-              row.Attributes["onclick"] = "JavaScript: PDP_ClosePopup();" + item.xOnClickScript + ";" + deselectJS;
+            if (IsCommandDisabled(item.xCommandID))
+            {
+              // A disabled command is drawn in the disabled fore color and neither closes the
+              // popup nor runs its script when clicked.
+              if (xDisabledForeColor != Color.Empty)
+                row.ForeColor = xDisabledForeColor;
+            }
             else
-              row.Attributes["onclick"] = "JavaScript: PDP_ClosePopup();" + item.xOnClickScript;
-            row.Attributes["onmouseover"] = selectJS;
-            row.Attributes["onmouseout"] = "JavaScript: " + deselectJS;
+            {
+              // On Safari the deselect colors are also reset on click, so the row does not stay
+              // highlighted the next time the menu opens.
+              if (fTrueBrowser.xSafariB)
+                row.Attributes["onclick"] = "JavaScript: PDP_ClosePopup();" + item.xOnClickScript + ";" + deselectJS;
+              else
+                row.Attributes["onclick"] = "JavaScript: PDP_ClosePopup();" + item.xOnClickScript;
+              row.Attributes["onmouseover"] = selectJS;
+              row.Attributes["onmouseout"] = "JavaScript: " + deselectJS;
+            }
 
             // tc1 and tc2 will not wrap!
             tc1.Wrap = false;
